The plate's animation loops are harder to follow than they should be. They run until a float stops being unequal to 1, the path walk resets its progress by hand after each hop, and it finds the final waypoint by searching the list. Make these loops state their intent plainly, with the same timing and easing. Idle drift on a return should resume on the last hop even if that waypoint appeared earlier.

Three coroutines here drive a progress value called lerp from 0 to 1, and each of them loops while lerp is not equal to 1. That only ends because the clamp inside the loop returns exactly 1 once the sum passes it, so a reader has to find the clamp before trusting the exit. The path walk adds two more indirections. It shares one lerp across all waypoints and sets it back to 0 at the bottom of the body, and it uses a foreach, then calls IndexOf on the current point to recover the position the loop has already lost.

The IndexOf call is the weakest part, because it answers a different question from the one asked. It returns the first place a transform occurs, not the place the walk has reached. For a path A, B, C with enabledPerlinNoise true, the third hop gets index 2, which equals Count - 1, and drift resumes. For A, B, A the third hop gets index 0, the comparison with 2 fails, and PerlinNoisePosition.State stays false after the trip. Whether such a path ever occurs depends on how paths are computed, and it probably does not, but the check should not rest on that.

I replace the foreach with an indexed for loop and compare the index with path.Count - 1. Both example paths then turn drift on at the third hop, and only there. Comparing the point with the last element would be shorter, but for A, B, A it would already fire on the first hop. Declaring lerp inside the waypoint loop makes a fresh start per hop a matter of scope, so the trailing reset goes away and the comment about it needs new wording.

For the progress loops I use lerp < 1 as the condition and Mathf.Clamp01 for the step. Since the clamp keeps the value within 0 and 1, being below 1 and being different from 1 are the same test. With frame times of 0.4 seconds and speed 1, lerp goes 0.4, 0.8, 1 and the loop ends after three passes, both now and afterwards. A zero delta time still just waits. I considered moving the whole easing loop into a nested coroutine shared by the moves, but that raises questions about stopping a running move and about frame timing that a readability change should not open.

One side effect deserves care: a foreach over a List throws if the list is changed while the walk is suspended between frames, whereas an indexed loop carries on with the current contents. I expect callers leave the list alone during a move, though that still has to be checked. A play mode test should pin the hop order, that position and rotation land on their targets, and that drift comes on only at the final hop of a return, including a path that repeats its last waypoint.

@@ -143,9 +143,9 @@
 			// lerp is both the progress and the blend factor against the current value, so motion
 			// eases out and lands exactly once lerp clamps to 1, after about 1/speed = 1 second.
 			// At 60 fps the first frame blends about 0.017 of the way.
-			while (lerp != 1)
-			{
-				lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
+			while (lerp < 1)
+			{
+				lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
 
 				Transform.localPosition = Vector3.Lerp(Transform.localPosition, Vector3.zero, lerp);
 				Transform.localRotation = Quaternion.Lerp(Transform.localRotation, rotation, lerp);
@@ -167,9 +167,9 @@
 			// The target is read once. A later change to IsSelected starts a new coroutine
 			// instead.
 			Vector3 targetScale = IsSelected ? Vector3.one * 1.3f : Vector3.one;
-			while (lerp != 1)
-			{
-				lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
+			while (lerp < 1)
+			{
+				lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
 
 				Transform.localScale = Vector3.Lerp(Transform.localScale, targetScale, lerp);
 
@@ -204,13 +204,14 @@
 			IsInTransition = true;
 			PerlinNoisePosition.State = false;
 
-			float lerp = 0;
 			float speed = 1;
 
-			// lerp is reset after each waypoint, so every hop takes about one second whatever its
-			// length.
-			foreach (Transform point in path)
-			{
+			// Each waypoint starts its own lerp at 0, so every hop takes about one second whatever
+			// its length.
+			for (int i = 0; i < path.Count; i++)
+			{
+				Transform point = path[i];
+
 				PlayMoveSound(path);
 
 				Transform.SetParent(point);
@@ -218,21 +219,21 @@
 				Quaternion rotation = FocusCageSolver.Instance.GetSlotRotation(point);
 
 				// Idle drift resumes only on the final waypoint of a return trip.
-				if (path.IndexOf(point) == path.Count - 1 && enabledPerlinNoise)
+				if (i == path.Count - 1 && enabledPerlinNoise)
 				{
 					PerlinNoisePosition.State = true;			
 				}
 
-				while (lerp != 1)
-				{
-					lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
+				float lerp = 0;
+				while (lerp < 1)
+				{
+					lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
 
 					Transform.localPosition = Vector3.Lerp(Transform.localPosition, Vector3.zero, lerp);
 					Transform.localRotation = Quaternion.Lerp(Transform.localRotation, rotation, lerp);
 
 					yield return null;
 				}
-				lerp = 0;
 			}
 			// The move that places the last plate correctly is the one that solves the puzzle.
 			FocusCageSolver.Instance.CheckPuzzle();
